Event names reach the character FSM as bare strings, and the class holding them only declares constants. Nothing can tell whether a string read from FSM setup or animation clip data is actually one of these names. The irregular names make this worse: MoveToTarget has no _Event suffix, and NormalAttack_Stop and two Character_Command names break the prefix pattern. A near miss is a different string that the FSM silently ignores. I need a way to ask whether a string is a known event name, and whether it is an animation event name.

The class is a flat list of const string fields, each value equal to its identifier. The comment over the first field says events are told apart only by these exact strings. It also says the prefixes are mixed through the list, so order carries no meaning. The class offers nothing beyond the constants. Code that compiles against a field gets the right string. A name typed into FSM data, an animation event or a config has nothing to be checked against.

That gap matters because of the irregular names the comments point out. Player_Command_EventName_MoveToTarget has no _Event ending. EventName_NormalAttack_Stop_Event has no prefix. Character_Command_TerminateMove_Event and Character_Command_PlaySpecialAction_Event lack the EventName_ part. The NPC_Command Hited, HitDown and Dead names are separate strings from the Character_Command and Player_Command ones with the same verb. Anyone writing these names by hand will sooner or later produce a string that looks right but matches nothing. The FSM probably just drops an event it has no transition for, so the mistake shows up as a character that does not react.

I want two answers. The first is whether a string is any of the names declared here. The second is whether it is one of the AnimationEvent names, since those are the ones most likely to come from animation data, not from code. I considered reflecting over the const fields to build the set. That depends on reflection being available and fast enough at startup, and it would also pick up any future const that is not an event name. A private array listing every constant keeps the check plain and explicit. The cost is that a new name has to be added in two places. I mention that in the existing comment on the first constant, so whoever adds a name sees the rule where the names live.

The array holds the constants themselves, not copies of the strings. A renamed value therefore cannot drift from the list. Because they are consts, the static initializer has no ordering hazard. I keep the array private so no caller can overwrite an entry and change what the check accepts. The lookup is System.Array.IndexOf. For strings that compares with Equals, which is ordinal and case-sensitive, the same exact-string rule the comment describes. With thirty-three entries a linear scan is fine, and no using directive is needed. A null argument simply finds nothing and returns false, because the array holds no null.

For animation events I do not keep a second list. All six AnimationEvent constants start with "AnimationEvent_" and no other name does. So IsAnimationEventName asks IsEventName first and then checks that prefix with an ordinal StartsWith. Requiring both means a made-up string like "AnimationEvent_Foo" is still rejected, so the method accepts exactly those six. I note this in the comment over the AnimationEvent pairs. The class summary gains a sentence naming the two checks, since callers will look for them there.

Nothing existing changes. Every constant keeps its name and value, so every SendEvent call compiles to the same string as today. The additions are a private field and two new public static methods.

Some examples show the behaviour. "Player_Command_EventName_MoveToTarget" gives true from IsEventName, while "Player_Command_EventName_MoveToTarget_Event" gives false. Today both would be accepted as plain strings with no way to tell them apart. "AnimationEvent_EventName_Skill_Shoot_Event" gives true from both methods. "Character_Command_EventName_Hited_Event" gives true from IsEventName and false from IsAnimationEventName. "character_command_eventname_hited_event" gives false from both, because case matters.

A test should check that every public const string field in the class is accepted by IsEventName, found through reflection in the test only. That catches a name added without updating the list. It should also check that IsAnimationEventName is true for exactly six of those fields, and that null, the empty string, the suffixed MoveToTarget variant and a case-changed name are all rejected.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Names of the FSM events and variables; each value is the name itself.
+/// Names of the FSM events and variables; each value is the name itself. IsEventName and
+/// IsAnimationEventName tell whether a string read from FSM or animation data is one of them.
 /// </summary>
 public static class FSM_Character_Event_Name
 {
@@ -8,7 +9,8 @@
     /// Since the fields are const, each string is fixed into every caller when it is compiled, so
     /// changing a value needs those callers rebuilt. The prefixes Manual_Command,
     /// Character_BuffEvent, Character_Command, Player_Command, AnimationEvent and NPC_Command are
-    /// mixed through the list, so order carries no meaning.
+    /// mixed through the list, so order carries no meaning. A new name must also be added to
+    /// AllEventNames at the end of the class, or IsEventName rejects it.
     /// </summary>
     public const string Manual_Command_EventName_Manual_Command_FireSkill_Event = "Manual_Command_EventName_Manual_Command_FireSkill_Event";
     public const string Character_BuffEvent_Character_HitedBuff = "Character_BuffEvent_Character_HitedBuff";
@@ -30,6 +32,7 @@
     /// <summary>
     /// The AnimationEvent names come as Start and Stop pairs for SkillAction and SkillDamage, then
     /// single Shoot and ActionCheck names; each Start differs from its Stop only in that word.
+    /// IsAnimationEventName accepts exactly these six, by their AnimationEvent_ prefix.
     /// </summary>
     public const string AnimationEvent_EventName_SkillAction_Start_Event = "AnimationEvent_EventName_SkillAction_Start_Event";
     public const string AnimationEvent_EventName_SkillAction_Stop_Event = "AnimationEvent_EventName_SkillAction_Stop_Event";
@@ -64,4 +67,46 @@
     public const string NPC_Command_EventName_NPC_Command_HitDown_Event = "NPC_Command_EventName_NPC_Command_HitDown_Event";
     public const string NPC_Command_EventName_NPC_Command_Dead_Event = "NPC_Command_EventName_NPC_Command_Dead_Event";
     public const string Character_Command_PlaySpecialAction_Event = "Character_Command_PlaySpecialAction_Event";
+
+    /// <summary>
+    /// Every name above, once each, in declaration order. Kept private so the check below cannot
+    /// be changed by callers.
+    /// </summary>
+    private static readonly string[] AllEventNames =
+    {
+        Manual_Command_EventName_Manual_Command_FireSkill_Event, Character_BuffEvent_Character_HitedBuff,
+        Character_Command_EventName_PushActionIsEnd_Event, Character_BuffEvent_Release_Buffer,
+        Character_Command_EventName_HeavyHit_Event, Character_Command_EventName_HitDown_Event,
+        Character_Command_EventName_Push_Event, Character_Command_EventName_Hited_Event,
+        Character_Command_EventName_IdleHited_Event, EventName_NormalAttack_Stop_Event,
+        Player_Command_EventName_Dead_Event, Player_Command_EventName_Revive_Event,
+        Player_Command_EventName_Player_SpecialSkill_Attack_Event, AnimationEvent_EventName_SkillAction_Start_Event,
+        AnimationEvent_EventName_SkillAction_Stop_Event, AnimationEvent_EventName_SkillDamage_Start_Event,
+        AnimationEvent_EventName_SkillDamage_Stop_Event, AnimationEvent_EventName_Skill_Shoot_Event,
+        AnimationEvent_EventName_Skill_ActionCheck_Event, Player_Command_EventName_MoveToTarget,
+        Player_Command_EventName_MoveToNPC_Event, Player_Command_EventName_MoveToNextArea_Event,
+        Manual_Command_EventName_Manual_Command_MoveTo_Event, NPC_Command_EventName_NPC_Command_MoveTo_Event,
+        NPC_Command_EventName_NPC_Command_Rotate_Event, NPC_Command_EventName_NPC_Command_Direct_Attack_Event,
+        NPC_Command_EventName_NPC_Command_LookAt_Attack_Event, Character_Command_TerminateMove_Event,
+        NPC_Command_EventName_NPC_Command_Demonstra_Event, NPC_Command_EventName_NPC_Command_Hited_Event,
+        NPC_Command_EventName_NPC_Command_HitDown_Event, NPC_Command_EventName_NPC_Command_Dead_Event,
+        Character_Command_PlaySpecialAction_Event,
+    };
+
+    /// <summary>
+    /// True if name is exactly one of the event names above. The comparison is ordinal and
+    /// case-sensitive, matching how events are told apart; null gives false.
+    /// </summary>
+    public static bool IsEventName(string name)
+    {
+        return System.Array.IndexOf(AllEventNames, name) >= 0;
+    }
+
+    /// <summary>
+    /// True if name is one of the six AnimationEvent names above.
+    /// </summary>
+    public static bool IsAnimationEventName(string name)
+    {
+        return IsEventName(name) && name.StartsWith("AnimationEvent_", System.StringComparison.Ordinal);
+    }
 }
